There is no single way to tell whether a call record's details were actually read. An unfilled text may be "--" or empty, and an unread number is just 0, the same as a real zero, such as a call with no duration. The same call can also turn up as two partial records, and nothing lets one complete the other.

Callers should be able to ask which details of a call are filled, and to complete a record from a second record of the same call. What is already filled must survive, and a raw date or duration must never end up beside a display text that belongs to a different value. Existing reads and assignments must keep working as they do now.

The record is a plain carrier: a reader assigns what it finds and everything else keeps its start value. The trouble is that the start values do not agree on what "nothing here" looks like. The comment above Name says so directly: Name and CountryCode start empty while Address starts as "--", so the consumer has to know which check belongs to which field. That knowledge ends up spread over every caller.

For numbers it is worse, because no check exists at all. Duration reads 0 when nobody has assigned it, and it also reads 0 when the database really says 0. Answered and ZOriginated have the same problem, and there 0 is a meaningful answer: I know that the call log view model assigns 0 and 1 to both of them, and to Flags, to describe a call. CallingType holds the default of CallingFlags until assigned, which may well be a legitimate kind of call. Once a setter has run, the information that it ran is lost.

That lost information is the root of the second gap too. If two sources each yield part of the same call, completing one from the other needs to know which values are real. Treating 0 as missing would replace a genuine zero-length duration, and treating it as present would block every number that was never read.

So I want the record to remember assignment for its numbers. The cheapest form is a set of flags, one bit per field, raised in the setter. The alternative that suggests itself is to make the properties nullable, but callers use Duration as a plain number, for instance by calling ToString on it for an export. With a nullable type, an unread duration would turn from "0" into an empty string there. Keeping the types and recording the bit beside them leaves every existing read alone.

Texts do not need a bit. Their content already says whether they hold anything, provided null, the empty string and "--" are all treated as unfilled. Judging by content is also safer than judging by assignment, since a reader probably assigns an empty string when a column is blank, and such a record should still accept a real name from elsewhere. The three fields that start as "--" then share one constant with the check, so the placeholder and the test for it cannot drift apart.

I limit the fields to those that describe the call itself: who, where, when, how long, which direction and how it ended. Identifiers such as DataGuid belong to one particular record, and copying them across would make two rows claim the same identity. The read state is likewise about one copy. These stay outside the enum, and its comment says so, which keeps a later reader from assuming that every property is covered.

GetFilledFields returns the whole set, and IsFilled answers for one field or a combination, requiring all of them. I make these methods and not properties, because something may enumerate the public properties of the model for binding or output, and a new property could then appear as an extra column. Whether anything does that still has to be checked, but methods avoid the question.

FillMissingFrom takes what the other record has and this one lacks. In set terms that is the offered fields without the own ones, so a filled value is never overwritten. It assigns through the properties, so the numbers it takes are marked as filled and a second call with a third record respects them. It returns the fields it took, which lets a caller log or refresh only when something changed. A null argument is a caller mistake and raises ArgumentNullException; returning an empty result would hide it.

The raw and display pairs need more care than the plain set difference. The class fixes no unit for Date, and I know that callers convert it from different starting points, 1970 in one place and 2001 in another. A DateText from one record placed beside a Date from another could therefore describe a different moment. My rule is that a record with neither half takes whatever the other offers, while a record with one half accepts the missing one only if the other record has an equal value for the half already present.

Take a record with Duration assigned 0 and DurationText still "--", and a second record with Duration 42 and DurationText "00:42". Today the first simply reads 0 and "--", with no sign that the 0 was read. With the new code IsFilled reports Duration as filled and DurationText as not. FillMissingFrom compares 0 with 42, finds no agreement and leaves the text at "--". A plain field-by-field fill would have produced 0 beside "00:42".

Now take a record where only Address is set, to "100", and a second one with Address "200", Name "Office", Date 1000 and DateText "10:00". Today the first reads a Date of 0, a DateText of "--" and an empty Name. After filling, Address is still "100", Name is "Office", and Date and DateText arrive together as 1000 and "10:00". The returned set holds exactly Name, Date and DateText.

The comparison of the two Date values is exact, although they are doubles. I considered a tolerance, but without a known unit there is no sensible size for one. Two copies of the same stored number compare equal, and a mismatch merely leaves a text at its placeholder, which is the harmless direction.

Some limits are deliberate. The method does not decide whether two records are the same call; in the example above the addresses differ and it still fills, because matching depends on the source and belongs to the caller. Answered, ZOriginated, Flags and CallingType are filled one by one, which is sound as long as the caller's match is right. A number, once assigned, stays filled, and a reader that assigns 0 for an absent column will count as having read it. Whether any reader does that still has to be checked.

A test should pin down that a fresh record has nothing filled, that assigning 0 to Duration and to Answered fills them, and that assigning null, an empty string or "--" to Address does not. For filling, it should cover own values surviving, a pair arriving whole, a missing half accepted when the present halves match and refused when they differ, DataGuid staying untouched, and the returned set matching what changed. The start values deserve an assertion as well, since exports write DateText and DurationText straight out and unfilled ones must still read "--".

@@ -4,12 +4,46 @@
  * such as Date with DateText and Duration with DurationText. Each string is set on its own and is
  * not computed from its number. The display strings start as "--", so an unfilled field reads as
  * "--" instead of empty.
+ * For the fields listed in CallHistoryFields, IsFilled tells a value that was read from a start
+ * value, and FillMissingFrom completes a partial record from another record of the same call.
  */
 using SqliteDAO.DeviceData;
 using System;
 
 namespace SqliteDAO.Model {
+    /// <summary>
+    /// The fields that describe the call itself. Row ids, unique ids, the read state and the
+    /// remaining raw columns are left out, because they belong to one copy of the record.
+    /// </summary>
+    [Flags]
+    public enum CallHistoryFields {
+        None = 0,
+        Address = 1,
+        Name = 2,
+        CountryCode = 4,
+        ZLocation = 8,
+        Date = 16,
+        DateText = 32,
+        Duration = 64,
+        DurationText = 128,
+        Answered = 256,
+        ZOriginated = 512,
+        Flags = 1024,
+        CallingType = 2048
+    }
+
     public class CallHistoryModel:DataBaseModel {
+
+        /// <summary>
+        /// Start value of the display strings. It counts as unfilled.
+        /// </summary>
+        private const string UnfilledText = "--";
+
+        /// <summary>
+        /// The number fields that were assigned. Their value alone cannot tell, since 0 is also a
+        /// valid reading.
+        /// </summary>
+        private CallHistoryFields _assignedNumbers = CallHistoryFields.None;
 
         /// <summary>
         /// A long, unlike the int row ids of the other models here, so values above Int32.MaxValue
@@ -34,6 +68,7 @@
 
             set {
                 _answered = value;
+                _assignedNumbers |= CallHistoryFields.Answered;
             }
         }
 
@@ -107,6 +142,7 @@
 
             set {
                 _zOriginated = value;
+                _assignedNumbers |= CallHistoryFields.ZOriginated;
             }
         }
 
@@ -133,10 +169,11 @@
 
             set {
                 _date = value;
-            }
-        }
-
-        private string _dateText = "--";
+                _assignedNumbers |= CallHistoryFields.Date;
+            }
+        }
+
+        private string _dateText = UnfilledText;
         public string DateText {
             get {
                 return _dateText;
@@ -155,10 +192,11 @@
 
             set {
                 _duration = value;
-            }
-        }
-
-        private string _durationText = "--";
+                _assignedNumbers |= CallHistoryFields.Duration;
+            }
+        }
+
+        private string _durationText = UnfilledText;
         public string DurationText {
             get {
                 return _durationText;
@@ -170,8 +208,8 @@
         }
 
         /// <summary>
-        /// Name and CountryCode start empty, while Address starts as "--". Different fields
-        /// therefore need an empty check or a placeholder check.
+        /// Name and CountryCode start empty, while Address starts as "--". IsFilled treats both
+        /// start values as unfilled, so readers need not know which one a field has.
         /// </summary>
         private string _name = "";
         public string Name {
@@ -184,7 +222,7 @@
             }
         }
 
-        private string _address = "--";
+        private string _address = UnfilledText;
         public string Address {
             get {
                 return _address;
@@ -222,7 +260,10 @@
         private int _flags = 0;
         public int Flags {
             get { return _flags; }
-            set { _flags = value; }
+            set {
+                _flags = value;
+                _assignedNumbers |= CallHistoryFields.Flags;
+            }
         }
 
         private int _id = 0;
@@ -238,7 +279,10 @@
         private CallingFlags _callingType;
         public CallingFlags CallingType {
             get { return _callingType; }
-            set { _callingType = value; }
+            set {
+                _callingType = value;
+                _assignedNumbers |= CallHistoryFields.CallingType;
+            }
         }
 
         private string dataGuid;
@@ -250,5 +294,107 @@
                 dataGuid = value;
             }
         }
+
+        /// <summary>
+        /// Numbers and CallingType count as filled once assigned, even to 0. Texts count as filled
+        /// when they hold something other than null, an empty string or the placeholder.
+        /// </summary>
+        public CallHistoryFields GetFilledFields() {
+            CallHistoryFields filled = _assignedNumbers;
+            filled |= FieldIfText(_address, CallHistoryFields.Address);
+            filled |= FieldIfText(_name, CallHistoryFields.Name);
+            filled |= FieldIfText(_countryCode, CallHistoryFields.CountryCode);
+            filled |= FieldIfText(_zlocation, CallHistoryFields.ZLocation);
+            filled |= FieldIfText(_dateText, CallHistoryFields.DateText);
+            filled |= FieldIfText(_durationText, CallHistoryFields.DurationText);
+            return filled;
+        }
+
+        /// <summary>
+        /// True only when every one of the given fields is filled.
+        /// </summary>
+        public bool IsFilled(CallHistoryFields fields) {
+            return (GetFilledFields() & fields) == fields;
+        }
+
+        /// <summary>
+        /// Takes the fields that are unfilled here and filled in the other record, and returns the
+        /// ones taken. The caller must know that both records are the same call. A missing half of
+        /// a number and text pair is taken only if the half present here is equal in both records.
+        /// </summary>
+        public CallHistoryFields FillMissingFrom(CallHistoryModel other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            CallHistoryFields own = GetFilledFields();
+            CallHistoryFields offered = other.GetFilledFields();
+            CallHistoryFields taken = offered & ~own;
+
+            if (!CanCompletePair(own, offered, CallHistoryFields.Date, CallHistoryFields.DateText,
+                _date == other._date, _dateText == other._dateText)) {
+                taken &= ~(CallHistoryFields.Date | CallHistoryFields.DateText);
+            }
+            if (!CanCompletePair(own, offered, CallHistoryFields.Duration, CallHistoryFields.DurationText,
+                _duration == other._duration, _durationText == other._durationText)) {
+                taken &= ~(CallHistoryFields.Duration | CallHistoryFields.DurationText);
+            }
+
+            if (Contains(taken, CallHistoryFields.Address)) {
+                Address = other.Address;
+            }
+            if (Contains(taken, CallHistoryFields.Name)) {
+                Name = other.Name;
+            }
+            if (Contains(taken, CallHistoryFields.CountryCode)) {
+                CountryCode = other.CountryCode;
+            }
+            if (Contains(taken, CallHistoryFields.ZLocation)) {
+                ZLocation = other.ZLocation;
+            }
+            if (Contains(taken, CallHistoryFields.Date)) {
+                Date = other.Date;
+            }
+            if (Contains(taken, CallHistoryFields.DateText)) {
+                DateText = other.DateText;
+            }
+            if (Contains(taken, CallHistoryFields.Duration)) {
+                Duration = other.Duration;
+            }
+            if (Contains(taken, CallHistoryFields.DurationText)) {
+                DurationText = other.DurationText;
+            }
+            if (Contains(taken, CallHistoryFields.Answered)) {
+                Answered = other.Answered;
+            }
+            if (Contains(taken, CallHistoryFields.ZOriginated)) {
+                ZOriginated = other.ZOriginated;
+            }
+            if (Contains(taken, CallHistoryFields.Flags)) {
+                Flags = other.Flags;
+            }
+            if (Contains(taken, CallHistoryFields.CallingType)) {
+                CallingType = other.CallingType;
+            }
+            return taken;
+        }
+
+        private static CallHistoryFields FieldIfText(string text, CallHistoryFields field) {
+            bool hasText = !string.IsNullOrEmpty(text) && text != UnfilledText;
+            return hasText ? field : CallHistoryFields.None;
+        }
+
+        private static bool Contains(CallHistoryFields fields, CallHistoryFields field) {
+            return (fields & field) != CallHistoryFields.None;
+        }
+
+        private static bool CanCompletePair(CallHistoryFields own, CallHistoryFields offered,
+            CallHistoryFields number, CallHistoryFields text, bool sameNumber, bool sameText) {
+            if (!Contains(own, number | text)) {
+                return true;
+            }
+            CallHistoryFields shared = own & offered;
+            return (Contains(shared, number) && sameNumber) || (Contains(shared, text) && sameText);
+        }
     }
 }
